When a floor record cannot be read from a message, the error that reaches the caller is whatever the serializer threw. Nothing in `ReadComplex` adds which record or value was being read, or which of the two layouts was in use, so a layout mismatch is hard to trace. A failed read should surface as the standard serialization exception, saying that a floor was being read, which field failed (or that it was the inherited part in strict order) and which layout applied, with the original failure kept as its cause. Successful reads, the field order and writing must stay as they are.

`ReadComplex` has two branches, chosen by `RecordStrictOrder`. In strict order it calls the base method and then reads six values: Floor, Name, Description, Site, Controller and RightsMask. Otherwise it reads nine values in alphabetical order, including the inherited LastModified, Token and UniqueKey. In both branches every read is a bare call whose result goes straight into a property, and nothing around those calls deals with a read that fails.

So when one of those calls throws, the exception leaves `ReadComplex` exactly as the serializer raised it. The method knows three useful things at that moment: that the record is a floor, which field it asked for, and which layout is in force. None of them is added to the error. The serializer may mention the field name in some of its own messages, but I can't rely on that, and it probably has no reason to mention the layout.

The layout matters most here. In strict order the position in the stream is what counts, so a disagreement between the two ends about one field tends to show up as a failure in some later field. Someone looking at that needs to know both the field where reading stopped and that strict order was in use, because the fault may lie in a field before the one named. In the by-name branch the named field is a much more direct pointer.

Take a strict-order message that holds Floor 12, Name "Lobby" and Description "Ground" and then stops. Suppose the serializer reports that with "Unable to read beyond the end of the stream." Today the caller gets that sentence and nothing from this class. With the change it gets "DNAFloor: could not read field Site (strict order): Unable to read beyond the end of the stream.", and the original exception is there as the inner one.

For the other branch, take a by-name message whose RightsMask holds text that is not a number, and suppose the serializer lets a parse error through with "Input string was not in a correct format." Today that sentence arrives alone, although four different integers besides RightsMask are read in the same branch and any of them could have caused it. Afterwards it reads "DNAFloor: could not read field RightsMask (by name): Input string was not in a correct format."

The shape I settle on is one small private helper for each kind of value read here: 32-bit integer, ANSI string and date. Each makes the same serializer call as now, with the same field name, and turns a failure into the described exception. A fourth helper builds the message, so the wording and the layout text exist in one place. The branches keep one statement per field, which matters because their order is the part of this code that must stay easy to check by eye.

The obvious alternative is a single try around each branch with a local variable recording the current field. It needs fewer methods, but it doubles the statements in both branches and relies on somebody updating the variable with every new field. It also puts the property setters inside the try. Setters raise a change notification, so a subscriber that throws would be reported as a floor that could not be read, which is a false lead. With the helpers, only the read itself is guarded for the fields this method reads.

The inherited part of the strict branch can't be treated field by field from here, because the base method does those reads itself. I wrap that one call and report "the inherited fields" instead of a field name. The drawback is that a change handler that throws while the base assigns its values is probably caught as well. The inner exception still shows the true origin, and the alternative is leaving the start of every strict record without any context, so I accept it.

For the exception type I use `SerializationException` from the standard library. It says what went wrong, it takes a message and an inner exception, and it needs no new type that callers would have to learn. I write it with its full namespace, as the method signature already does with the serializer type, so there is no extra import and no chance of a name clash with the SDK namespace.

I catch `Exception` rather than a list of types. I don't know the full set that the different serializers raise, and a list would quietly miss some of them. A misaligned strict stream can fail in unexpected ways, for example when a length is taken from the wrong bytes. Since the cause is always attached and its message repeated, catching broadly loses no information.

The visible difference for callers is the exception type. The hardware proxy reads a `DNAFloor[]` result, so a bad floor in that array should now surface as the new exception, unless the SDK wraps it again on the way. Any code that catches a specific serializer exception around such a call would have to look at the inner exception instead. Whether such code exists still has to be checked, but the change of type is intended.

A failed read still leaves the floor partly filled. In the strict example Floor, Name and Description have been assigned and their notifications raised before Site fails, and that remains so. Reading everything into locals first would avoid it for this class's own fields, but it would move all the notifications to after the last read and still not cover the base fields in strict order. That is a separate behaviour change, so I only state the fact in the method's summary.

Writing stays out of this. A write works on an object the program already holds, so its values can be inspected directly, while a failing read concerns data that came from elsewhere and of which little remains but the error. The bytes on the wire are untouched: the field names passed to the serializer and the order of the calls are the same in both branches, so the two ends can be updated independently.

A test should drive `ReadComplex` with a serializer that fails on a chosen field, once per layout, and check the field name, the layout text and that the inner exception is the very object thrown. One more case should fail inside the base call in strict order and expect the inherited wording. Another should subscribe a throwing change handler for Site and confirm its exception comes out unwrapped. Finally, a plain round trip in each layout should give back equal values, which pins down that successful reads have not moved.

@@ -5,7 +5,8 @@
  * first, followed by this class's fields in declaration order. Otherwise the fields are written by
  * name in alphabetical order, and the inherited LastModified, Token and UniqueKey are handled here
  * instead of through the base methods. Reading and writing must keep identical orders within each
- * branch.
+ * branch. A read that fails is reported as a SerializationException that names this record, the
+ * field and the layout in use.
  */
 namespace PrilaRio.dnaFusion.Flex.V1
 {
@@ -117,33 +118,41 @@
 
 		/// <summary>
 		/// Each assignment goes through a setter, so deserializing one floor in strict mode raises
-		/// six notifications for its own fields.
+		/// six notifications for its own fields. A field that cannot be read ends the call with a
+		/// SerializationException naming it, and the fields read before it keep their new values.
 		/// </summary>
 		public override void ReadComplex(RemObjects.SDK.Serializer aSerializer)
 		{
 			if (aSerializer.RecordStrictOrder)
 			{
-				base.ReadComplex(aSerializer);
-				this.Floor = aSerializer.ReadInt32("Floor");
-				this.Name = aSerializer.ReadAnsiString("Name");
-				this.Description = aSerializer.ReadAnsiString("Description");
-				this.Site = aSerializer.ReadInt32("Site");
-				this.Controller = aSerializer.ReadInt32("Controller");
-				this.RightsMask = aSerializer.ReadInt32("RightsMask");
+				try
+				{
+					base.ReadComplex(aSerializer);
+				}
+				catch (Exception ex)
+				{
+					throw ReadFailure(aSerializer, "the inherited fields", ex);
+				}
+				this.Floor = ReadInt32Field(aSerializer, "Floor");
+				this.Name = ReadAnsiStringField(aSerializer, "Name");
+				this.Description = ReadAnsiStringField(aSerializer, "Description");
+				this.Site = ReadInt32Field(aSerializer, "Site");
+				this.Controller = ReadInt32Field(aSerializer, "Controller");
+				this.RightsMask = ReadInt32Field(aSerializer, "RightsMask");
 			}
 			else
 			{
 				// The by-name branch reads nine values in alphabetical order: Controller,
 				// Description, Floor, LastModified, Name, RightsMask, Site, Token, UniqueKey.
-				this.Controller = aSerializer.ReadInt32("Controller");
-				this.Description = aSerializer.ReadAnsiString("Description");
-				this.Floor = aSerializer.ReadInt32("Floor");
-				this.LastModified = aSerializer.ReadDateTime("LastModified");
-				this.Name = aSerializer.ReadAnsiString("Name");
-				this.RightsMask = aSerializer.ReadInt32("RightsMask");
-				this.Site = aSerializer.ReadInt32("Site");
-				this.Token = aSerializer.ReadAnsiString("Token");
-				this.UniqueKey = aSerializer.ReadInt32("UniqueKey");
+				this.Controller = ReadInt32Field(aSerializer, "Controller");
+				this.Description = ReadAnsiStringField(aSerializer, "Description");
+				this.Floor = ReadInt32Field(aSerializer, "Floor");
+				this.LastModified = ReadDateTimeField(aSerializer, "LastModified");
+				this.Name = ReadAnsiStringField(aSerializer, "Name");
+				this.RightsMask = ReadInt32Field(aSerializer, "RightsMask");
+				this.Site = ReadInt32Field(aSerializer, "Site");
+				this.Token = ReadAnsiStringField(aSerializer, "Token");
+				this.UniqueKey = ReadInt32Field(aSerializer, "UniqueKey");
 			}
 		}
 
@@ -178,6 +187,57 @@
 				aSerializer.WriteInt32("UniqueKey",this.UniqueKey);
 			}
 		}
+
+		/// <summary>
+		/// The three field readers guard only the read itself. The setters run outside the try, so
+		/// an exception from a change handler is not reported as a field that could not be read.
+		/// </summary>
+		private static int ReadInt32Field(RemObjects.SDK.Serializer aSerializer, string aField)
+		{
+			try
+			{
+				return aSerializer.ReadInt32(aField);
+			}
+			catch (Exception ex)
+			{
+				throw ReadFailure(aSerializer, "field " + aField, ex);
+			}
+		}
+
+		private static string ReadAnsiStringField(RemObjects.SDK.Serializer aSerializer, string aField)
+		{
+			try
+			{
+				return aSerializer.ReadAnsiString(aField);
+			}
+			catch (Exception ex)
+			{
+				throw ReadFailure(aSerializer, "field " + aField, ex);
+			}
+		}
+
+		private static DateTime ReadDateTimeField(RemObjects.SDK.Serializer aSerializer, string aField)
+		{
+			try
+			{
+				return aSerializer.ReadDateTime(aField);
+			}
+			catch (Exception ex)
+			{
+				throw ReadFailure(aSerializer, "field " + aField, ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the layout because in strict order the fault may lie in a field before the one
+		/// that failed.
+		/// </summary>
+		private static Exception ReadFailure(RemObjects.SDK.Serializer aSerializer, string aWhat, Exception aCause)
+		{
+			string layout = aSerializer.RecordStrictOrder ? "strict order" : "by name";
+			return new System.Runtime.Serialization.SerializationException(
+				"DNAFloor: could not read " + aWhat + " (" + layout + "): " + aCause.Message, aCause);
+		}
 	}
 
 	[RemObjects.SDK.Activator]
